The status of an event in the user's own list never looks at the end time. Until the server flags an event as over, it keeps showing as active, however long ago it ended, so a stale list misleads the user.

Let callers opt in to having the end time count, with an allowance for events that run late, both on an existing item and when creating one from the API model. A negative allowance should be refused, and an end earlier than the start should not count. Without opting in, every status must stay as it is today.

The Status getter decides between three values using two inputs. If IsEventOver is true it reports Over. Otherwise it compares DateTime.UtcNow with EventStartDateInUtc and reports Active or Upcoming. EventEndDateInUtc sits right beside the start as a property, yet the summary on Status says outright that the end time is not consulted. So once an event has started, the only thing that can move it out of Active is the server flag.

That is reasonable while the data is fresh, but IsEventOver is a plain stored value, whereas the clock is read each time Status is asked for. An item held on the device for a few hours moves from Upcoming to Active without help, and then stays there. The item already knows when the event was due to finish and simply does not use it.

Take an event that starts at 10:00 UTC and ends at 12:00 UTC, with IsEventOver false, and ask for Status at 12:20. Under the present lines the flag test fails, 12:20 is at or after 10:00, and the answer is Active. The same item asked at 20:00, or a week later, still answers Active. With the end time taken into account and no allowance, 12:20 should answer Over.

I don't want to make that the behaviour for everyone. Events overrun, and the server flag may well be controlled by an organiser who keeps an event open past its planned end. The status converters switch on these three values, so a silent change in when Over appears would alter what users see. The end time therefore has to be something a caller asks for, and null, meaning not asked for, has to be the default.

A bool would cover the opt-in, but it would leave the overrun case with no answer other than turning the feature off again. A nullable TimeSpan covers both in one setting: null ignores the end time, zero makes the event over from its end time, and a positive value says how late it may run. I call it EndDateGracePeriod. For the event above, a period of thirty minutes gives Active at 12:20 and Over from 12:30 onwards, while null gives Active at both times, exactly as now.

A negative period would declare an event over before it has ended, which nobody can sensibly mean by a grace period. I refuse it in the setter with an ArgumentOutOfRangeException instead of quietly clamping it to zero, because a clamped value hides the caller's mistake. The comparison value < TimeSpan.Zero is false for null, so switching the option off again passes through without a special case.

The end test goes into a small private method, IsPastEndDate, which receives the current time. The getter then reads the clock once and uses that reading for both the end and the start comparison. Two separate readings would only matter in a tiny window, but there is no reason to let one answer rest on two different moments. The server flag stays first in the condition, so an item flagged as over reports Over whatever its dates or its grace period say.

For the comparison I subtract the end from the current time and check the result against the period, not add the period to the end. A very long period, TimeSpan.MaxValue for instance, would push the end past what DateTime can hold and throw, and that would happen inside the getter's try block, where it could only turn into some misleading status. The difference between two DateTime values always fits in a TimeSpan, so the subtraction is safe for any period the setter accepts.

Missing values need little code. With no end time the subtraction yields null, and a lifted comparison against null is false, so such an event falls through to the start test. The same happens when the period itself is null, which is what keeps the default path identical to today's. An event with an end but no start is Upcoming forever under the present lines unless it is flagged; with a period set it becomes Over once its end and the period have passed, which I think is right, since the end alone settles the matter.

An end earlier than the start is a different case, because one of the two values must be wrong. If an event starts tomorrow and its end was entered as last week, trusting the end would file a coming event as over, and that is worse than the problem I am solving. I ignore the end in that situation and let the start decide as before. When the start is null this check is false, so it does not get in the way of the end-only case.

Callers also need a convenient way to set the period. ConvertModelHelper builds items with new MyEventListItemViewModel(apiEvent), and that call has to keep compiling and meaning the same. I add a second constructor that takes the model and the period and chains to the existing one, which leaves the one-argument form alone. It assigns through the property, so a negative period is refused there as well, and a null model still receives its period. The summary on Status has to change too, as its claim about the end time is no longer always true.

Tests should first pin the default: no period, an end in the past, flag false, and the answer still Active. After that come zero with a past end giving Over, a period longer than the elapsed time giving Active, the flag winning over a long period, a reversed start and end following the start, a missing end, and the refusal of a negative period through both the property and the constructor. Since the getter reads the real clock, the dates should be set relative to DateTime.UtcNow with margins of several minutes.

@@ -28,9 +28,33 @@
         public string FormattedEventDate { get; set; }
         public bool IsEventOver { get; set; }
 
+        private TimeSpan? _endDateGracePeriod;
+
         /// <summary>
-        /// Reports Over whenever the server flag says so, whatever the dates. Otherwise the start
-        /// time alone decides between Active and Upcoming, and the end time is not consulted.
+        /// How long after its end time an event may still count as running. Null, the default,
+        /// leaves the end time out of Status altogether, so only the server flag reports Over.
+        /// Zero reports Over from the end time itself, and a longer period allows for events
+        /// that run late. A negative period is refused.
+        /// </summary>
+        public TimeSpan? EndDateGracePeriod
+        {
+            get { return _endDateGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The grace period cannot be negative.");
+                }
+
+                _endDateGracePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports Over whenever the server flag says so, whatever the dates. The end time is
+        /// consulted only when EndDateGracePeriod is set: the event is then also Over once that
+        /// period has passed since its end. In all other cases the start time alone decides
+        /// between Active and Upcoming.
         /// </summary>
         public EventStatus Status
         {
@@ -39,7 +63,9 @@
                 EventStatus status;
                 try
                 {
-                    if (IsEventOver)
+                    // One reading of the clock serves both the end and the start comparison.
+                    var utcNow = DateTime.UtcNow;
+                    if (IsEventOver || IsPastEndDate(utcNow))
                     {
                         status = EventStatus.Over;
                     }
@@ -48,7 +74,7 @@
                         // A comparison against a null start yields false, so an event with no
                         // start date counts as Upcoming. For example, a start of 10:00 UTC with
                         // the time now 09:30 UTC gives Upcoming, while 10:00 gives Active.
-                        var eventInProgress = DateTime.UtcNow >= EventStartDateInUtc;
+                        var eventInProgress = utcNow >= EventStartDateInUtc;
                         status = eventInProgress ? EventStatus.Active : EventStatus.Upcoming;
                     }
                 }
@@ -95,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item from the model and also sets EndDateGracePeriod, so that the end time
+        /// can mark the event as over. The period is set even when the model is null, and a
+        /// negative period is refused just as it is by the property.
+        /// </summary>
+        public MyEventListItemViewModel(MyEventListItemModel myEventListItemModel, TimeSpan? endDateGracePeriod)
+            : this(myEventListItemModel)
+        {
+            EndDateGracePeriod = endDateGracePeriod;
+        }
+
         public void UpdateGroupingLabel()
         {
             // The label is based on device local time, so a start near a month boundary in UTC can
@@ -110,5 +147,22 @@
         {
             FormattedEventDate = StringHelper.GetEventDateTimeString(EventStartDateInUtc, EventEndDateInUtc, EventTimeZone);
         }
+
+        /// <summary>
+        /// Tells whether the grace period after the end time has run out at the given moment.
+        /// </summary>
+        private bool IsPastEndDate(DateTime utcNow)
+        {
+            // An end before the start cannot be right, so it is ignored and the start decides.
+            // With a null start this comparison is false and the end time counts on its own.
+            if (EventEndDateInUtc < EventStartDateInUtc)
+            {
+                return false;
+            }
+
+            // A null end or a null grace period makes the comparison false. The dates are
+            // subtracted because adding a very long period to the end could overflow.
+            return utcNow - EventEndDateInUtc >= EndDateGracePeriod;
+        }
     }
 }
